A trophy notification stays on screen for its full four seconds, and the player cannot send it away, even when it covers something they want to see. Let a click or tap on the tile dismiss it early. Left alone, it should stay as long as today.

Once the slide-in starts, the coroutine yields on CoroutineUtils.Realtime.WaitFor4000Ms and only then starts the slide-out. That is a single uninterruptible wait, and nothing in it looks at input, so a player who has already read the text must sit out the rest. The wait itself has to become something that can end early, while the slide-out after it stays the only way the tile leaves.

I considered stopping the coroutine on a click, but that would skip whatever follows the wait, which is the slide-out and probably the cleanup after it. Ending just the wait keeps that sequence whole. I split it into a fixed half second, matching the "time" of the slide-in, and a loop of up to 3.5 seconds that checks for a click each frame. The fixed part means a click cannot start the slide-out while the tile is normally still moving in. Both parts use real time, so a changed Time.timeScale does not alter how long the tile waits.

With no input, the slide-out starts after about four seconds under both versions, give or take a frame. A click on the tile one second in does nothing today, and the slide-out still starts at four seconds; with the new loop it starts at about one second. A click at 0.2 seconds falls inside the slide-in and is ignored, so the tile stays its full time, and so does a click that lands outside the tile.

The hit test needs the right camera: none for an overlay canvas, the canvas's own worldCamera otherwise. Touches should arrive as mouse button 0 through Unity's default touch simulation. The click is only observed, not consumed, so a button under the tile probably still reacts; that needs checking in the scene. Existing tests expect the tile at y 510 while shown and inactive afterwards, and both still hold. New tests should pin the early dismissal, the ignored click outside the tile and the unchanged duration without input.

@@ -56,6 +56,20 @@
         }
     }
 
+    /// <summary>
+    /// True in the frame in which the player clicks or taps on the tile.
+    /// </summary>
+    bool isTileClicked()
+    {
+        if (!Input.GetMouseButtonDown(0))
+            return false;
+
+        // An overlay canvas is hit-tested without a camera.
+        Canvas canvas = TileBackground.GetComponentInParent<Canvas>();
+        bool isOverlay = canvas == null || canvas.renderMode == RenderMode.ScreenSpaceOverlay;
+        return RectTransformUtility.RectangleContainsScreenPoint(TileBackground, Input.mousePosition, isOverlay ? null : canvas.worldCamera);
+    }
+
     IEnumerator showNotificationAnimation(string trophyId)
     {
         Trophy trophy = GameData.Instance.getTrophies().TrophiesDictionary[trophyId];
@@ -87,8 +101,12 @@
                                                           "islocal", true,
                                                           "time", 0.5f));
 
-        // Realtime waits keep the timing independent of Time.timeScale.
-        yield return CoroutineUtils.Realtime.WaitFor4000Ms;
+        // Realtime waits keep the timing independent of Time.timeScale. The tile stays for four
+        // seconds in all, but once the 0.5 s slide-in is over a click on it ends the wait early.
+        yield return new WaitForSecondsRealtime(0.5f);
+        float hideTime = Time.realtimeSinceStartup + 3.5f;
+        while (Time.realtimeSinceStartup < hideTime && !isTileClicked())
+            yield return null;
 
         iTween.MoveTo(TileBackground.gameObject, iTween.Hash("easeType", iTween.EaseType.easeInSine,
                                                              "y", hiddenNotificationPosition,
